Several small option lookups in the Parameters name tables (basis indicator, branching direction, feasibility repair mode, I/O mode, and the internal long information items) use codes that simply count up from 0. Each one still writes out its own if/else chain with a hand-typed number on every branch. The chains are listed in a different order from the codes, so the name-to-code pairing is hard to check, and some comments exist only to explain that mismatch. Each name should map to its code in a way that can be read and checked at a glance. Every name must keep its current code, and unknown names must still return -1.

Five lookups in this partial class share one shape. String_to_basindtype_value, String_to_branchdir_value, String_to_feasrepairtype_value, String_to_iomode_value and String_to_internal_liinf_value each test the argument against a handful of names with Tools.Equals. Each returns an integer literal on a match, or -1 when nothing matches. In every one of them the codes are exactly 0, 1, 2 and so on up to the count of names minus one, and each code appears once. The doc comments already say so for basindtype (0 to 4) and internal_liinf (0 to 6), and the literals in the other three show the same thing.

The awkward part is that the branches are written in an order unrelated to the codes. basindtype tests "always" first and "never" third. feasrepairtype tests None, Combined, Penalty. internal_liinf starts with "intpntLenbarvar" returning 5. To confirm that no code is duplicated or skipped, a reader has to sort the literals mentally. Two comments exist only to say that the written order does not matter. So the structure repeats the same comparison-and-return line many times while hiding the one fact that matters: the codes are positions.

I will add one private helper, Index_of_name. It walks a string array, compares each entry to the argument with Tools.Equals, returns the index of the first match, and returns -1 otherwise. Each of the five lookups then becomes a single call against a static readonly array that lists its names in code order. The mapping is then readable directly: in { "free", "up", "down" }, "down" is obviously 2. A gap or a duplicate code can no longer arise, because positions are contiguous by construction. Using static readonly fields means the arrays are built once, not on every call.

I considered a C# switch on the string. It would remove the "else if" noise, but each case would still carry a hand-written number, so the risk of a mistyped or repeated code stays. A switch would also replace Tools.Equals with the language's own string comparison, which is probably ordinal but might not match whatever Tools.Equals does. Routing through the helper keeps exactly the comparison used today. I am also leaving String_to_internal_iinf_value alone. Its codes are probably also contiguous, but it is over a hundred entries long and would need its own careful check. The enum-based lookups cannot use positions at all, since their values come from the evnerel enumerations.

The results must stay identical. For "never", String_to_basindtype_value currently fails the "always" and "noError" tests and then returns 0 on the third. With the array, "never" is at index 0, so the call returns 0. For "lo" passed to String_to_branchdir_value, all three current tests fail and -1 is returned. The new lookup finds no entry and also returns -1. "optimizePenalty" gives 1 both ways, and "presolveStackSize" gives 6 both ways. Search order changes, but since every name in each list is distinct, only one entry can ever match, so order cannot affect the result.

For edge cases: a null argument reaches Tools.Equals the same way it does now, just from inside the loop, so whatever it does with null today it still does. An empty string matches no entry and gives -1, as before. The helper never returns anything other than a valid index or -1, so the -1 sentinel remains unambiguous. Callers of simhotstart, branchdir and basindtype still receive an int with the same meaning.

Several comments become false and need mending. The basindtype comment that says "never" is tested third goes away. The feasrepairtype note about None, Combined, Penalty order goes too. So does the internal_liinf remark that its codes are hard-coded literals like internal_iinf's. The summaries that call these codes "literal" should instead say the code is the name's position. The branchdir comment comparing "up" with String_to_mark_value stays true. The file-level comment that some methods return integer literals directly still holds for String_to_internal_iinf_value.

A test should pin every name in the five lists to its current code, for example "reservered" to 4, "readwrite" to 2, "intpntFactorGpOrderSparseLNz" to 0 and "intpntLenbarvar" to 5. It should also check that an unlisted string such as "lower" still yields -1. Running it before and after the refactor guards against an array listed in the wrong order.

@@ -150,17 +150,12 @@
     /// </summary>
     static int String_to_basindtype_value(System.String v)
     {
-      // The order of the tests has no bearing on the result. "never" is tested third but still
-      // returns 0, because every branch returns its own fixed literal.
-      if (Tools.Equals(v, "always")) return 1;
-      else if (Tools.Equals(v, "noError")) return 2;
-      else if (Tools.Equals(v, "never")) return 0;
-      else if (Tools.Equals(v, "ifFeasible")) return 3;
-      else if (Tools.Equals(v, "reservered")) return 4;
-
-      // -1 lies outside the range 0 to 4 used above, so it unambiguously signals an unknown name.
-      return -1;
-    }
+      // The code of each name is its position in Basindtype_value_names, so "never" sits first
+      // and returns 0. An unknown name gives -1, which lies outside the range 0 to 4.
+      return Index_of_name(v, Basindtype_value_names);
+    }
+    static readonly System.String[] Basindtype_value_names =
+      { "never", "always", "noError", "ifFeasible", "reservered" };
     /// <summary>
     /// Maps a branching direction name to "free" 0, "up" 1 or "down" 2. The strings "free" and "up"
     /// also appear in other lookups here with their own codes, so the caller has to choose the
@@ -170,14 +165,11 @@
     {
       // For example, "up" returns 1 here, while String_to_mark_value returns the evnerel.mark.up
       // member for the same string. The two results need not be equal.
-      if (Tools.Equals(v, "down")) return 2;
-      else if (Tools.Equals(v, "up")) return 1;
-      else if (Tools.Equals(v, "free")) return 0;
-
-      // Any other string, including one that is valid for a different option such as "lo", falls
-      // through to -1.
-      return -1;
-    }
+      // Any other string, including one that is valid for a different option such as "lo",
+      // gives -1.
+      return Index_of_name(v, Branchdir_value_names);
+    }
+    static readonly System.String[] Branchdir_value_names = { "free", "up", "down" };
     /// <summary>
     /// Maps a long integer information item name to the matching evnerel.liinfitem member, cast to
     /// int. Because the values come from the enumeration, adding a name needs a matching enum
@@ -424,54 +416,49 @@
       return -1;
     }
     /// <summary>
-    /// Maps a feasibility repair mode name to a literal code: "optimizeNone" gives 0,
+    /// Maps a feasibility repair mode name to its position as code: "optimizeNone" gives 0,
     /// "optimizePenalty" gives 1 and "optimizeCombined" gives 2.
     /// </summary>
     static int String_to_feasrepairtype_value(System.String v)
     {
-      // The written order is None, Combined, Penalty, which differs from the numeric order. Each
-      // branch still returns its own fixed literal, so reordering the branches would not change
-      // any result.
-      if (Tools.Equals(v, "optimizeNone")) return 0;
-      else if (Tools.Equals(v, "optimizeCombined")) return 2;
-      else if (Tools.Equals(v, "optimizePenalty")) return 1;
-
-      // -1 is outside the range 0 to 2 used above.
-      return -1;
-    }
+      // The names are listed in code order, and -1 is outside the range 0 to 2.
+      return Index_of_name(v, Feasrepairtype_value_names);
+    }
+    static readonly System.String[] Feasrepairtype_value_names =
+      { "optimizeNone", "optimizePenalty", "optimizeCombined" };
     /// <summary>
     /// Maps an I/O mode name to "read" 0, "write" 1 or "readwrite" 2.
     /// </summary>
     static int String_to_iomode_value(System.String v)
     {
       // "readwrite" is a separate full name with its own code of 2, rather than a combination of
-      // the codes for "read" and "write".
-      if (Tools.Equals(v, "read")) return 0;
-      else if (Tools.Equals(v, "write")) return 1;
-      else if (Tools.Equals(v, "readwrite")) return 2;
-
-      // Any other mode name returns -1.
-      return -1;
-    }
-    /// <summary>
-    /// Maps an internal long information item name to a literal index from 0 to 6, and each of the
-    /// seven codes is returned by exactly one name. For example, "intpntFactorGpOrderSparseLNz"
-    /// returns 0 and "presolveStackSize" returns 6.
+      // the codes for "read" and "write". Any other mode name returns -1.
+      return Index_of_name(v, Iomode_value_names);
+    }
+    static readonly System.String[] Iomode_value_names = { "read", "write", "readwrite" };
+    /// <summary>
+    /// Maps an internal long information item name to its position, an index from 0 to 6, and each
+    /// of the seven codes is returned by exactly one name. For example,
+    /// "intpntFactorGpOrderSparseLNz" returns 0 and "presolveStackSize" returns 6.
     /// </summary>
     static int String_to_internal_liinf_value(System.String v)
     {
-      // These codes are hard-coded literals, like those in String_to_internal_iinf_value. They do
-      // not come from the evnerel.liinfitem enumeration used by String_to_liinfitem_value, so the
-      // two sets of indexes are kept separately.
-      if (Tools.Equals(v, "intpntLenbarvar")) return 5;
-      else if (Tools.Equals(v, "intpntFactorNumNzBefore")) return 2;
-      else if (Tools.Equals(v, "intpntFactorGpOrderSparseLNz")) return 0;
-      else if (Tools.Equals(v, "intpntFactorMlOrderSparseLNz")) return 1;
-      else if (Tools.Equals(v, "intpntFactorUpdatedVNz")) return 3;
-      else if (Tools.Equals(v, "intpntFactorVNz")) return 4;
-      else if (Tools.Equals(v, "presolveStackSize")) return 6;
-
-      // A name not among the seven returns -1, which no branch above can produce.
+      // These codes are positions in Internal_liinf_value_names. They do not come from the
+      // evnerel.liinfitem enumeration used by String_to_liinfitem_value, so the two sets of
+      // indexes are kept separately. A name not among the seven returns -1.
+      return Index_of_name(v, Internal_liinf_value_names);
+    }
+    static readonly System.String[] Internal_liinf_value_names =
+      { "intpntFactorGpOrderSparseLNz", "intpntFactorMlOrderSparseLNz", "intpntFactorNumNzBefore",
+        "intpntFactorUpdatedVNz", "intpntFactorVNz", "intpntLenbarvar", "presolveStackSize" };
+    /// <summary>
+    /// Returns the position of the first entry in names that equals v under Tools.Equals, or -1
+    /// when none does. Lookups whose codes run 0, 1, 2 and so on use the position as the code.
+    /// </summary>
+    static int Index_of_name(System.String v, System.String[] names)
+    {
+      for (int i = 0; i < names.Length; ++i)
+        if (Tools.Equals(v, names[i])) return i;
       return -1;
     }
   }
